Clicking a marker entry that only some of the selected curves carry updates the selection at once, so a mixed assignment is easily lost by a stray click. Let whoever builds the entry ask for confirmation in that case; declining must change nothing. Entries without confirmation behave as today.

Today the command body has no decision in it: it calls BusyMouseCursor.Show() and then hands markerDefinition.Key and the captured usage state to UpdateMarkerAssignmentOfSelectedCurves. That is harmless when the selection is uniform, because a second click probably restores it. In the partial case the selected curves differ, and an update that probably levels them out loses the information about which ones carried the marker.

I want the question to come from whoever builds the item, so the constructor takes an optional Func<bool>. Opening a message box in the view model would tie it to a dialog and force the question on every menu. Asking inside the assignment model would come too late, since the busy cursor is already showing by then. The parameter is last and defaults to null, so the existing construction with three arguments still compiles and runs straight through to the update. The series menu only uses the static helpers for text, check and dimming, so it is not concerned.

The condition compares the captured state with SomeSelectedCurvesHasThisMarker directly instead of going through the dimming rule, because whether to ask is not a matter of appearance. Take a marker named Peak that two of three selected curves carry, with a callback returning false: under the present lines the cursor shows and the model is called; under the new ones neither happens. With AllSelectedCurvesHasThisMarker the same callback is never invoked and the update proceeds as before.

One detail needs care. The item is checkable, so the click itself may flip IsChecked before the command runs. On a declined question I set it again from the captured state, which gives true for the partial case. Whether the menu control picks that up depends on its binding, which still has to be checked. Tests should pin down that declining leaves the model untouched and the item checked, that accepting updates with the same key and state, and that a uniform state or a missing callback never asks. The header comment describes the command as unconditional, so it has to mention the confirmation too.

@@ -3,8 +3,10 @@
  * curves use it. The item is checked when all or some of the selected curves carry the marker, and
  * the partial case is also dimmed and prefixed with [*]. Invoking the command shows the busy
  * cursor and asks the assignment model to update the selected curves. It passes the usage state
- * the item was built with.
+ * the item was built with. In the partial case an optional confirmation is asked for first. If it
+ * is declined, the cursor and the curves are left alone.
  */
+using System;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Resources.Components.MenuItemViewModel;
 using Solrato.Platform20.Common.Services;
@@ -16,13 +18,16 @@
 	public class MarkerAssignmentMenuItemViewModel : MenuItemViewModel
 	{
 		private readonly CurveMarkerAssignmentModel _assignmentModel;
+		private readonly Func<bool> _confirmMixedAssignment;
 
 		public MarkerAssignmentMenuItemViewModel(
 			MarkerDefinitionModel markerDefinition, 
 			MarkerDefinitionUsageState markerDefinitionUsageState, 
-			CurveMarkerAssignmentModel assignmentModel )
+			CurveMarkerAssignmentModel assignmentModel,
+			Func<bool> confirmMixedAssignment = null )
 		{
 			_assignmentModel = assignmentModel;
+			_confirmMixedAssignment = confirmMixedAssignment;
 			Header = CreateMenuItemText( markerDefinition, markerDefinitionUsageState );
 			IsCheckable = true;
 			IsChecked = GetIsChecked( markerDefinitionUsageState );
@@ -37,6 +42,16 @@
 			return new DelegateCommand(
 				() =>
 				{
+					// Only a mixed selection is worth a question, the other states are uniform.
+					if( markerDefinitionUsageState == MarkerDefinitionUsageState.SomeSelectedCurvesHasThisMarker &&
+					    _confirmMixedAssignment != null &&
+					    !_confirmMixedAssignment() )
+					{
+						// The click may already have toggled the check mark, so put it back.
+						IsChecked = GetIsChecked( markerDefinitionUsageState );
+						return;
+					}
+
 					BusyMouseCursor.Show();
 					// The usage state was captured when the item was built. The model therefore
 					// acts on the state the menu showed, not on a freshly computed one.
